The generator drifts ahead of the floor. Every new tile scatters a fixed batch of obstacles, trees and clouds, each after the previous one. A batch can stretch much further than one floor width, so each kind's frontier moves a little further beyond the newest tile every time. The number of live objects ahead of the player then grows for as long as a run lasts, because only objects behind the player are ever removed.

Each tile should get only the objects that fit inside its own span, with the spacing rules kept. A long run should then hold a steady number of objects.

Today nextFloor moves floorX on by one floor width and clones the floor there. Then it runs three loops, one each for obstacles, trees and clouds. Each loop draws a count from its per-floor range and places that many objects. Each object sits a random gap past the last one recorded in lastObstacleX, lastTreeX or lastCloudX. Nothing ties those gaps or counts to the width of the tile just placed. The obstacle comment already admits this: eight obstacles at 5 to 10 units apart advance the frontier by 40 to 80 units, which can run past the tile.

The ground truth is simple arithmetic on the ranges in the field block. Obstacles average about 7.5 objects at an average gap of 7.5, so roughly 56 units per tile. Trees average about 11 at 5.5, roughly 60 units. Clouds average about 12 at 6, roughly 72 units. In the example program the floor is probably about 40 units wide, so all three frontiers pull ahead of the floor by 16 to 32 units per tile. clearFloor only destroys children that fall behind the player by half a width. Nothing checks the front, so the pile of objects waiting ahead keeps growing and never shrinks.

The loops also carry a patch, the "edge case, last tile contains nothing" block. It drags the tree and cloud frontiers up to the obstacle frontier whenever they lag behind it. That is a symptom of the same missing anchor. The three kinds have no shared reference point except each other, so the code uses the obstacle frontier as a makeshift one.

What I want is to fill each new tile's span, from floorX minus half a width to floorX plus half a width, and stop there. The gap rules stay as they are: the same minimum and maximum distance per kind, and the same random y for obstacles and clouds. The tree prefab's own y stays, and so does the uniform random cloud scale. The drawn per-floor count stays too, but it becomes a cap rather than a promise. The loop places up to that many objects and stops at the first one that would land beyond the tile's right edge. That object is not placed and the frontier is not advanced for it. The leftover distance simply carries into the next tile, where the next gap is drawn from the last object actually placed.

I considered keeping the counts exact and squeezing the gaps to fit the tile. With obstacles that would break the minimum distance, which is the one spacing that likely matters for whether a jump is possible. Eight obstacles in a 40-unit tile need every gap at exactly 5 and a start at the very left edge. Capping the count keeps every gap inside its range, and for a 40-unit tile the caps rarely bind anyway. About 5 obstacles, 7 trees and 6 or 7 clouds fit on average, all below their minimum counts. So the density the player sees along x is set by the gap ranges, exactly as before. What changes is how far ahead the objects exist.

The three loops now differ only in how they build one object at a given x. So I fold the shared walk into one private helper. It takes the frontier, the tile edges, the cap, the two distances and a callback that spawns at an x. It returns the new frontier. Each kind passes a lambda with its own construction. I use System.Action<float> fully qualified instead of adding a using System directive. Such a directive would make Random ambiguous between UnityEngine and System.

The lambda also keeps doing its own SetParent. For clouds, the original order was SetParent first and then localScale. If the helper parented the object after the lambda had already scaled it, a scaled Generator would turn the intended local scale into something else. Keeping parenting inside each lambda preserves the old order exactly. The helper tracks x itself, rather than reading transform.position.x back. After SetParent with world position kept, that read returns the same x the object was created at, so the old readback added nothing.

There is one more case to handle: a frontier that sits far behind the new tile. That happens when a cap binds before the previous tile was full, which can occur with a wider floor. The next tile would then start placing objects back on the old tile, possibly behind the player. The helper therefore starts from the larger of the frontier and tileLeft minus the minimum distance. The first new object then lands at or past tileLeft, and never closer than the minimum distance to the last existing one. This replaces the old edge-case block, which I drop. If no object fits at all, the helper returns that raised start, so the frontier still moves up to the tile.

Here is an example with a 40-unit floor at x 0. Reset sets floorX to 0 and all three frontiers to 20. With the player near 0, Update sees x at or past floorX minus 10 and calls nextFloor. floorX becomes 40 and the tile spans 20 to 60. Today the obstacles then run from 20 to somewhere between 55 and 100, and clouds can reach 160. With the new lines, every object of every kind lies between 20 and 60. Gaps are at most 10 for obstacles, so at least four obstacles fit every time. The next trigger comes at player x 30: floorX becomes 80 and the span runs 60 to 100. The obstacle frontier picks up from the last obstacle at or below 60, never from somewhere near 100.

Consider a longer run with the same numbers. After 50 tiles, the cloud frontier today averages roughly 1600 units past the newest floor, with every one of those clouds alive. With the new lines the lead is zero, because every frontier is at or behind the newest tile's right edge. The live set settles at roughly two or three tiles' worth of objects, since clearFloor trims behind the player as before.

Reset does not change. Its comment still holds, because every front starts at the template tile's right edge. That edge is exactly the next tile's left edge, so the clamp leaves the start at 20 in the example. Update and clearFloor keep their logic too.

Some comments no longer match the new behaviour. The header has to describe filling the tile's span rather than scattering after the last x. The frontier field comment should say the frontiers never pass the newest tile's right edge. The three per-kind field headings should say the per-floor counts are upper bounds. The obstacle comment about overrunning the tile disappears with its loop. The comment on a tree prefab keeping its own y moves into the tree lambda, and the comment on uniform cloud scaling moves into the cloud lambda.

A few things shift that a caller could notice. The order of Random calls differs, so a seeded run would produce a different layout. Fewer objects exist ahead of the player at any moment. No public member changes, and PlayerScript's call to Reset behaves the same.

A test should drive nextFloor many times with a known floor width. After each call it should check three things: every child's x is at or below the newest floorX plus half the width, the frontiers never exceed that edge, and consecutive obstacles are never closer than minObstacleDistance, including across tile boundaries. It should also check that the child count stays bounded across hundreds of tiles.

@@ -2,8 +2,10 @@
  * Generates an endless scrolling level by cloning a floor tile, obstacles, trees and clouds ahead
  * of the player and deleting what falls behind. Each frame Update checks whether the player has
  * neared the current tile's position; if so nextFloor places the next tile one floor width further
- * on and scatters objects after the last x used for each kind, then clearFloor removes old
- * children. All spawned objects are parented to this transform, so Reset, which PlayerScript calls
+ * on and fills that tile's span with each kind of object, carrying on from the last x used for
+ * that kind but never past the tile's right edge, then clearFloor removes old children. Because
+ * no kind runs ahead of the floor, the number of live objects stays steady over a long run.
+ * All spawned objects are parented to this transform, so Reset, which PlayerScript calls
  * on restart, can rewind the positions and destroy them all at once.
  */
 using UnityEngine;
@@ -21,12 +23,12 @@
     private float floorY;
     private float floorWidth;
 
-    // tracks last position by x coordinates
+    // tracks last position by x coordinates; never beyond the right edge of the newest tile
     private float lastObstacleX;
     private float lastTreeX;
     private float lastCloudX;
 
-    // obstacles
+    // obstacles, per-floor counts are upper bounds, as a tile may fill up first
     private int minObstaclePerFloor = 7;
     private int maxObstaclePerFloor = 8;
     private float minObstacleDistance = 5f;
@@ -34,13 +36,13 @@
     private float minObstacleY = -3.93f; // original y min, max: [-3.93, -4.26]
     private float maxObstacleY = -4.26f;
 
-    // trees
+    // trees, per-floor counts are upper bounds, as a tile may fill up first
     private int minTreePerFloor = 10;
     private int maxTreePerFloor = 12;
     private float minTreeDistance = 2f;
     private float maxTreeDistance = 9f;
 
-    // clouds
+    // clouds, per-floor counts are upper bounds, as a tile may fill up first
     private int minCloudPerFloor = 10;
     private int maxCloudPerFloor = 14;
     private float minCloudDistance = 2f;
@@ -80,58 +82,70 @@
                                         Quaternion.identity);
         newFloor.transform.SetParent(this.transform);
 
-        // edge case, last tile contains nothing
-        if (this.lastTreeX < this.lastObstacleX)
-        {
-            this.lastTreeX = this.lastObstacleX;
-        }
-        if (this.lastCloudX < this.lastObstacleX)
-        {
-            this.lastCloudX = this.lastObstacleX;
-        }
+        // Every kind is filled only up to the new tile's right edge, so the frontiers stay level
+        // with the floor instead of running a little further ahead of it with each tile.
+        float tileLeft = this.floorX - this.floorWidth / 2f;
+        float tileRight = this.floorX + this.floorWidth / 2f;
 
         // create obstacles
         int obstaclePerFloor = Random.Range(this.minObstaclePerFloor, this.maxObstaclePerFloor + 1);
-        for (int i = 0; i < obstaclePerFloor; ++i)
-        {
-            // Each obstacle sits 5 to 10 units past the previous one, so eight obstacles advance
-            // the frontier by 40 to 80 units, which can run past the tile just placed.
-            float x = this.lastObstacleX + Random.Range(this.minObstacleDistance, this.maxObstacleDistance); 
-            float y = Random.Range(this.minObstacleY, this.maxObstacleY);
-            GameObject tmpObstacle = Instantiate(this.obstacle, new Vector3(x, y),
-                                                  Quaternion.identity);
-            tmpObstacle.transform.SetParent(this.transform);
-            this.lastObstacleX = tmpObstacle.transform.position.x;
-        }
+        this.lastObstacleX = this.fillTile(this.lastObstacleX, tileLeft, tileRight, obstaclePerFloor,
+            this.minObstacleDistance, this.maxObstacleDistance, x =>
+            {
+                float y = Random.Range(this.minObstacleY, this.maxObstacleY);
+                GameObject tmpObstacle = Instantiate(this.obstacle, new Vector3(x, y),
+                                                      Quaternion.identity);
+                tmpObstacle.transform.SetParent(this.transform);
+            });
 
         // create trees
         int treePerFloor = Random.Range(this.minTreePerFloor, this.maxTreePerFloor + 1);
-        for (int i = 0; i < treePerFloor; ++i)
-        {
-            // A random prefab is picked from allTrees, and its own y is kept so each tree type
-            // stays at its designed height.
-            GameObject tree = this.allTrees[Random.Range(0, this.allTrees.Length)];
-            float x = this.lastTreeX + Random.Range(this.minTreeDistance, this.maxTreeDistance); 
-            float y = tree.transform.position.y;
-            GameObject tmpTree = Instantiate(tree, new Vector3(x, y), Quaternion.identity);
-            tmpTree.transform.SetParent(this.transform);
-            this.lastTreeX = tmpTree.transform.position.x;
-        }
+        this.lastTreeX = this.fillTile(this.lastTreeX, tileLeft, tileRight, treePerFloor,
+            this.minTreeDistance, this.maxTreeDistance, x =>
+            {
+                // A random prefab is picked from allTrees, and its own y is kept so each tree type
+                // stays at its designed height.
+                GameObject tree = this.allTrees[Random.Range(0, this.allTrees.Length)];
+                float y = tree.transform.position.y;
+                GameObject tmpTree = Instantiate(tree, new Vector3(x, y), Quaternion.identity);
+                tmpTree.transform.SetParent(this.transform);
+            });
 
         // create clouds
         int cloudPerFloor = Random.Range(this.minCloudPerFloor, this.maxCloudPerFloor + 1);
-        for (int i = 0; i < cloudPerFloor; ++i)
+        this.lastCloudX = this.fillTile(this.lastCloudX, tileLeft, tileRight, cloudPerFloor,
+            this.minCloudDistance, this.maxCloudDistance, x =>
+            {
+                float y = Random.Range(this.minCloudY, this.maxCloudY);
+                GameObject tmpCloud = Instantiate(this.cloud, new Vector3(x, y), Quaternion.identity);
+                tmpCloud.transform.SetParent(this.transform);
+                // One random factor is used on all three axes so clouds shrink or grow without
+                // distortion.
+                float cloudScale = Random.Range(this.minCloudScale, this.maxCloudScale);
+                tmpCloud.transform.localScale = new Vector3(cloudScale, cloudScale, cloudScale);
+            });
+    }
+
+    // Places up to count objects after lastX, each minDistance to maxDistance past the one before,
+    // and stops at the first one that would land beyond tileRight; the leftover distance carries
+    // into the next tile. A frontier lying more than one minimum gap before tileLeft is pulled up
+    // so the first object lands on the new tile. Returns the x of the last object placed, or the
+    // (possibly raised) starting x when none fits.
+    private float fillTile(float lastX, float tileLeft, float tileRight, int count,
+                           float minDistance, float maxDistance, System.Action<float> spawn)
+    {
+        float x = Mathf.Max(lastX, tileLeft - minDistance);
+        for (int i = 0; i < count; ++i)
         {
-            float x = this.lastCloudX + Random.Range(this.minCloudDistance, this.maxCloudDistance);
-            float y = Random.Range(this.minCloudY, this.maxCloudY);
-            GameObject tmpCloud = Instantiate(this.cloud, new Vector3(x, y), Quaternion.identity);
-            tmpCloud.transform.SetParent(this.transform);
-            // One random factor is used on all three axes so clouds shrink or grow without
-            // distortion.
-            float cloudScale = Random.Range(this.minCloudScale, this.maxCloudScale);
-            tmpCloud.transform.localScale = new Vector3(cloudScale, cloudScale, cloudScale);
-            this.lastCloudX = tmpCloud.transform.position.x;
+            float nextX = x + Random.Range(minDistance, maxDistance);
+            if (nextX > tileRight)
+            {
+                break;
+            }
+            spawn(nextX);
+            x = nextX;
         }
+        return x;
     }
 
     private void clearFloor()
